Finishing an operation in the progress dialog is fragile. The completion handler sleeps, then sets the dialog result on whatever thread the model used, which fails off the UI thread. A successful operation that carries a warning is reported to the caller as false once the user dismisses the warning. A device disconnect while the warning is showing also cancels work that is already over.

Completion should be safe from any thread and must not block it. Every close after completion should return the operation's own result, and only an unfinished operation should be cancelled.

The completion handler does two jobs on two different threads' terms. It queues the visual changes on the application dispatcher, because the handler may run off the UI thread, yet a few lines later it assigns DialogResult directly. WPF checks thread access on that property, so the queued half is safe from a worker thread and the direct half is not. Either the model always raises ExecuteCompleted on the UI thread, and the queueing is needless, or it sometimes does not, and the assignment throws InvalidOperationException. I don't want the dialog to depend on which of these is true.

If the event does come from a worker, the failure is untidy. By the time the assignment throws, _isExecuteComplated is already true and the warning text is stored, so the window stays open with an exception travelling back into the model. With an empty warning the user is left looking at an empty warning panel and has to close the dialog by hand.

If the event comes on the UI thread, the Thread.Sleep(100) at the top freezes the window for a tenth of a second. The pause is probably there so the final progress values can appear, but sleeping on the UI thread is exactly what prevents them from being painted. The dispatcher can order this properly by running the close at a lower priority than binding and rendering.

The second problem is the result itself. Take a completion of true with the warning "2 files skipped". Today the handler sets DialogResult to true, which starts a close; OnClosing finds the warning, blanks it and refuses that close. The user then presses the acknowledge button, whose handler sets DialogResult to false, and that close succeeds. The caller gets false for an operation that the model called successful. Closing from the title bar instead does no better, because WPF clears the result when a close is refused and a dialog closed with no result returns false.

The cause is that the operation's result is never kept. It lives only in the DialogResult assignment, and the refused close throws it away. So I want a field holding the model's own result from completion until the window really closes, and OnClosing should apply it whenever a close is allowed. Assigning DialogResult inside OnClosing is fine in WPF: while a close is in progress the setter stores the value and does not start another close. The acknowledge button can then simply call Close, and every route out of the dialog agrees.

With that in place, the trick of starting a close only to refuse it has no purpose. On completion the window either has a warning to show or it does not. With a warning, it shows the panel and waits; without one, it closes. The warning text no longer needs to be stored as a one-shot refusal marker, and OnClosing is left with one question: has the operation finished? For the example above, the new path records true, shows the panel, and returns true when the user dismisses it. A completion of false with an empty warning still closes the window by itself and still returns false.

For threading, I could keep the lock and merely wrap the DialogResult assignment in a dispatcher call. I prefer to hand the entire outcome to the UI thread and touch the state only there. OnClosing already runs on that thread, so once the completion step does too, nothing is shared and the lock can go. The lock also has a hazard of its own: OnClosing calls CancelExecute while holding it, and if the model ever waited in that call for its worker, a worker sitting in the completion handler would be waiting for the same lock.

Queueing also settles a re-entrant case. Should CancelExecute raise ExecuteCompleted synchronously, today the handler would run inside OnClosing, assign DialogResult while the window is already closing, and then OnClosing would set e.Cancel and discard the result. The dialog would stay open until the user closed it again. With the outcome queued, OnClosing first refuses the current close and returns, and the completion step then runs and closes the window properly.

I want two priorities here. The step that records the outcome should run at Normal, which the dispatcher serves ahead of input, so there is little room for a click to arrive in between and be treated as a cancel request. A worker can still finish while the UI thread is already handling a click, and that click will then ask a finished operation to cancel; today's 100 ms sleep before the flag is set leaves a much wider gap for a worker-thread completion. The automatic close should run at Background, below data binding and rendering, so the last progress values get drawn first. If the user closes the window before that queued close runs, OnClosing already lets it through with the right result, and calling Close on a closed window does nothing.

The disconnect handler needs the same treatment. It calls CancelExecute unconditionally, so if the device goes away while the warning panel is waiting to be read, a finished operation is asked to cancel. I don't know what the model does with that, and the dialog shouldn't be asking. The check has to read the completion flag, and the connection manager may well raise its event on its own thread, so the check and the cancel both belong on the UI thread. The cancel button already leads to CancelExecute on that thread through OnClosing, so this is not a new kind of call for the model.

Some things should deliberately stay as they are. Before completion, every close attempt still calls CancelExecute and is still refused. I considered ignoring repeated requests, but a model that misses an early one would then leave the user with no second chance. A warning consisting only of whitespace continues to count as no warning, since the same IsNullOrWhiteSpace test decides it. The cancel button is still hidden on completion, and the panel still gets the text and the tooltip.

For callers, the window is still constructed from a view model alone, as the video and photo view models do today. The one difference they can notice in the result is that a successful operation with a warning now returns true from the dialog rather than false. Any caller that refreshes its list on true will probably benefit, but it is worth checking that none of them reads false as a sign that a warning was shown.

Timing changes slightly as well: the event handler returns to the model before the window has closed, and the fixed pause is gone. A model that assumed the dialog was already closed once the event returned would need another look, though with a warning that was never the case.

Tests should drive the dialog with a fake model on an STA thread. They should pin that true with a warning returns true both from the acknowledge button and from a title-bar close, that false with a warning returns false, and that an empty warning closes without user action. The same completions raised from a worker thread should behave identically and not throw. One more pair is worth having: a disconnect before completion reaches CancelExecute once, and a disconnect while the warning is showing does not reach it at all.

@@ -1,11 +1,11 @@
 /*
  * Runs a file operation view model inside a progress dialog and turns the model's completion into
  * the dialog's result. The operation starts only after the window has first rendered. When the
- * model raises ExecuteCompleted, the handler shows the warning panel, records completion and sets
- * DialogResult. OnClosing reads that recorded state under the same lock to decide whether a close
+ * model raises ExecuteCompleted, the outcome is recorded on the UI thread, and the window closes or
+ * shows the warning panel. OnClosing reads that recorded state to decide whether a close
  * is allowed. Until completion, any close request, or a lost device connection, cancels the
- * operation and leaves the window open. If completion brought a warning, the first close is also
- * refused so that the warning stays visible until the user dismisses it.
+ * operation and leaves the window open. If completion brought a warning, the window stays open until
+ * the user dismisses it. Every close after completion returns the operation's own result.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,6 @@
 
 using Elvidor.View;
 using Elvidor.Phone;
-using System.Threading;
 using System.Windows.Threading;
 
 
@@ -26,25 +25,19 @@
     /// </summary>
     public partial class ProgressShowWindow : Window
     {
-        /// <summary>
-        /// Guards _isExecuteComplated and _warningTip, which the completion handler writes and
-        /// OnClosing reads.
-        /// </summary>
-        private object _lcokIsComplete = new object();
-
         private FileOperationViewModelBase _fileExportViewModel;
 
         /// <summary>
         /// Stays false until ExecuteCompleted arrives; while false, every close attempt is turned
-        /// into a cancel request.
+        /// into a cancel request. Used only on the UI thread, so it needs no lock.
         /// </summary>
         private bool _isExecuteComplated = false;
 
         /// <summary>
-        /// A non-empty value makes OnClosing refuse exactly one close, so the warning panel stays
-        /// on screen.
+        /// The operation's own result, kept from completion until the window closes, so that
+        /// dismissing a warning does not change it. Used only on the UI thread.
         /// </summary>
-        private string _warningTip = "";
+        private bool _executeResult = false;
 
 
         public ProgressShowWindow(FileOperationViewModelBase modelBase)
@@ -77,45 +70,33 @@
 
         private void OnFileExportCompleted(bool isExecuteComplated, string warningTip)
         {
-            Thread.Sleep(100);
+            // This handler may run off the UI thread, so the whole outcome is queued for that
+            // thread; nothing waits for it here.
+            Action finish = () => FinishExecute(isExecuteComplated, warningTip);
 
-            bool lockTaken = false;
-            try
+            Dispatcher.BeginInvoke(finish, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: records the outcome, then closes the window or shows the warning.
+        /// </summary>
+        private void FinishExecute(bool isExecuteComplated, string warningTip)
+        {
+            _isExecuteComplated = true;
+            _executeResult = isExecuteComplated;
+
+            CancelBtn.Visibility = Visibility.Hidden;
+
+            if (string.IsNullOrWhiteSpace(warningTip))
             {
-                Monitor.Enter(_lcokIsComplete, ref lockTaken);
-
-                // UI changes are queued on the application dispatcher, because this handler may
-                // run off the UI thread; the state fields below are set at once and do not wait
-                // for them.
-                Action action = () =>
-                {
-                    CancelBtn.Visibility = Visibility.Hidden;
-                    WarningTipStackPanel.Visibility = Visibility.Visible;
-                    WarningTipTextBlock.Text = warningTip;
-                    WarningTipTextBlock.ToolTip = warningTip;
-                };
-
-                App.Current.Dispatcher.BeginInvoke(action, null);
-
-                _isExecuteComplated = true;
-                _warningTip = warningTip;
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(_lcokIsComplete);
+                // Background priority lets the last progress values be drawn before the close.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Close));
+                return;
             }
 
-            // Setting DialogResult closes the window and runs OnClosing, which now sees
-            // _isExecuteComplated as true. With an empty warning the window closes; otherwise it
-            // stays open on the warning.
-            if (isExecuteComplated)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            WarningTipTextBlock.Text = warningTip;
+            WarningTipTextBlock.ToolTip = warningTip;
+            WarningTipStackPanel.Visibility = Visibility.Visible;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -125,32 +106,19 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            bool lockTaken = false;
-            try
+            if (_isExecuteComplated == false)
             {
-                Monitor.Enter(_lcokIsComplete, ref lockTaken);
+                // An early close only asks the model to cancel; the window stays until
+                // FinishExecute has recorded the outcome.
+                _fileExportViewModel.CancelExecute();
 
-                // An early close only asks the model to cancel; the window stays until the
-                // completion handler sets DialogResult.
-                if (_isExecuteComplated == false)
-                {
-                    _fileExportViewModel.CancelExecute();
-
-                    e.Cancel = true;
-                }
-                else if (string.IsNullOrWhiteSpace(_warningTip) == false)
-                {
-                    // Clearing the warning means the next close attempt (for example
-                    // IKnowBtn_Click) goes through.
-                    _warningTip = "";
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
-            finally
+            else
             {
-                if (lockTaken) Monitor.Exit(_lcokIsComplete);
+                // The window is already closing, so this only stores the result for the caller.
+                this.DialogResult = _executeResult;
             }
-
 
             base.OnClosing(e);
         }
@@ -180,7 +148,17 @@
 
         private void OnConnectionLosed(ConnectionDeviceAbstract device)
         {
-            _fileExportViewModel.CancelExecute();
+            // May be raised off the UI thread, where _isExecuteComplated must not be read. A
+            // finished operation, whose warning may still be showing, is left alone.
+            Action cancel = () =>
+            {
+                if (_isExecuteComplated == false)
+                {
+                    _fileExportViewModel.CancelExecute();
+                }
+            };
+
+            Dispatcher.BeginInvoke(cancel, null);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -192,9 +170,9 @@
 
         private void IKnowBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through OnClosing; after a completion with a warning, this second close is the
-            // one that succeeds.
-            this.DialogResult = false;
+            // Goes through OnClosing, which allows the close after completion and returns the
+            // operation's own result.
+            this.Close();
         }
     }
 }
